Sending a command to a distribution box or relay gives the caller no way to know what happened. The wake-up SMS can fail, and the command file can fail to be written (for example when the request directory is missing) or be skipped when the data is empty. Today each case only produces a status line or a message box, and both entry points return nothing. The screens that send commands cannot react, for example by retrying, marking the unit, or skipping follow-up work. Both entry points should report whether the SMS was attempted, whether it was sent, and where the command file was written. Existing callers that ignore this must keep working unchanged.

Both public entry points, CommandSendProcess_CB and CommandSendProcess_Relay, are void. When mode is true and SMS_SendDecision agrees, they call T_TYpeCMDProc or BSL_T_TYpeCMDProc. Each of those evaluates SMSPROC.SMS_SendData inside an if and, depending on the outcome, pushes either a "발송" or a "발송실패" line through OnDisplayText. That boolean is then dropped. Next both entry points call TCP_SendData, which builds the request path, writes tx_data with File.WriteAllText, displays the command text and inserts an event. If anything throws, the whole body sits in a try and the catch shows the exception through CommonClass.MessageBox_Show. If tx_data is null or empty, the method does nothing.

So three outcomes a caller would care about are invisible to it: whether an SMS was tried at all, whether it went out, and whether a .CMD file now sits in the request directory. The comment above T_TYpeCMDProc says this outright: a failed send is only displayed, not returned, so callers cannot react to it. A status line in a list box tells the operator but not the program. A message box blocks the operator and then lets the caller carry on as if nothing failed.

I want both entry points to hand back a small result object. It will carry SmsAttempted, SmsSent, FilePath and a derived FileWritten. I am returning an object rather than a plain bool because there are two independent steps. The comment on CommandSendProcess_CB states plainly that a failed SMS does not stop the file from being written, so one bool would either hide the SMS outcome or wrongly suggest the command was not queued. A flags enum would also work, but it cannot carry the path of the written file. The path is the one piece of information a caller needs if it later wants to check whether the unit has picked the request up, or remove a stale one.

I considered other shapes the code itself suggests. Out parameters on the two entry points would change their signatures, and every existing call site would stop compiling. Throwing instead of showing a message box would turn today's recoverable failures into unhandled exceptions in the screens that call these methods. The box-type screens and the relay screen call the methods as plain statements after subscribing Print_CMDText, and the test calls them the same way. A second event next to OnDisplayText would need wiring in every screen and still would not give a synchronous answer. Changing the return type from void to a class keeps every statement-style call valid: the returned value is simply discarded, and all the displayed texts, message boxes, files and events stay exactly as they are.

To feed the result, the two SMS helpers become bool-returning. Each stores the outcome of SMS_SendData in a local, uses that local for the same if/else that picks the display text, and returns it. The packet, the SMS_SendData arguments and the text passed to OnDisplayText do not change. If SMS_SendData throws, that still escapes the helper exactly as it does now, since neither helper nor the entry points catch anything. I am deliberately not adding a catch there, because that would change behaviour callers may already depend on.

The comment above T_TYpeCMDProc becomes false once the value is returned, so it has to be rewritten. It will say that the outcome is both displayed and returned. BSL_T_TYpeCMDProc gets a matching short comment, because it now returns a value too.

TCP_SendData becomes a string-returning method. It declares writtenPath as null before the try, assigns fullPath to it immediately after File.WriteAllText succeeds, and returns it after the catch. I assign it right after the write, not at the end of the if block, for a specific reason. The OnDisplayText call and TRXControl.InsertDB_TRX_Event come after the write, and either can throw. In that case the catch still shows the message box as today, but the file is already on disk, so the command really is queued. Reporting FilePath as null there would be wrong. When tx_data is null or empty, or when the write itself throws (a missing request directory, for instance), writtenPath stays null. The summary comment on TCP_SendData is updated to describe these return values next to the existing text about empty data and swallowed exceptions.

The entry points then build the result. SmsAttempted is set only inside the SMS_SendDecision branch, so it is false whenever mode is false. Today SMS_SendDecision always returns true, so with mode true it is always set. If that decision ever becomes real, the flag will reflect it without further change. SmsSent takes the helper's return value. FilePath takes TCP_SendData's return value. FileWritten is computed from FilePath not being null rather than stored separately, so the two can never disagree.

The result class sits in the same namespace, just before ForControlProc. Its setters are internal, so only this module fills it in and screens can only read it. It has no constructor logic, and a fresh instance means "nothing attempted, nothing written", which matches what a call with mode false and empty data produces.

Take the box-type test call: mode false, id "12", data "\x0B00100012C\r\n", cmd "C", srvType "분전함". Today it writes a file named C00012C_ followed by the file time and ".CMD" under the request directory, displays "명령어[점검]를 송신 ", inserts the event for "분전함12", and returns nothing. Afterwards it does all of the same and returns SmsAttempted false, SmsSent false, FilePath set to that full path, and FileWritten true.

Now take the relay test call: mode true, g_id "1", r_id "34", cmd "]", srvType "중계기". Today it builds the BSL packet, tries the SMS, displays either "중계기[34]에 접속요청 SMS를 발송" or the 발송실패 variant, and then writes R00034X_ plus the file time with ".CMD". Afterwards the same happens, and the result has SmsAttempted true. SmsSent matches whichever of the two lines was displayed, and FilePath points at the R00034X file. If the request directory does not exist, the message box still appears, but the result now says FileWritten false, which the caller can act on.

Some edge cases need care. If data is empty and mode is true, the SMS is still attempted, because the SMS step does not look at data, and no file is written. The result will show SmsAttempted true with FileWritten false, which honestly describes that odd combination. If the SMS fails, the file is still written exactly as before; only the result records the failure. The relay path keys the file by r_id alone, so FilePath holds the r_id-based name even though the SMS packet carried g_id too.

Nothing else in the file needs to change. The packet formats, the X/Y/Z substitution for ']', '<' and '>', the C/R prefix, and the event id format stay as they are. The header comment still holds, because status lines still go out through OnDisplayText. Callers that want the new information can opt in by keeping the return value. Those that ignore it are unaffected.

A test should pin down several cases. With mode false, SmsAttempted is false and FilePath names an existing file whose content equals the data passed in. With empty data, FilePath is null and FileWritten is false. For the relay call with cmd "]", the file name in FilePath contains "R00034X_". A pointed case is a missing request directory: it should give FileWritten false, although the message box makes that awkward to run unattended, so it may have to stay a manual check.

@@ -15,6 +15,22 @@
 
 namespace TRXmodule
 {
+    /// <summary>
+    /// Outcome of one CommandSendProcess_CB or CommandSendProcess_Relay call. SmsAttempted is
+    /// false when mode was false; FilePath is null when no command file was written.
+    /// </summary>
+    public class CommandSendResult
+    {
+        public bool SmsAttempted { get; internal set; }
+        public bool SmsSent { get; internal set; }
+        public string FilePath { get; internal set; }
+
+        public bool FileWritten
+        {
+            get { return FilePath != null; }
+        }
+    }
+
     public class ForControlProc
     {
         public delegate void DisplayText(string text);
@@ -26,46 +42,61 @@
           
         /// <summary>
         /// With mode false only the command file is written; with mode true the SMS step runs
-        /// first, and a failed SMS does not stop the file from being written.
-        /// </summary>
-        public void CommandSendProcess_CB(bool mode, char startByte, string cdmatel, string cb_id, string data, string cmd, string company, string srvType, string cmdstring)
-        {
+        /// first, and a failed SMS does not stop the file from being written. The returned
+        /// result tells whether the SMS was attempted and sent and where the file was written;
+        /// callers that ignore it behave as before.
+        /// </summary>
+        public CommandSendResult CommandSendProcess_CB(bool mode, char startByte, string cdmatel, string cb_id, string data, string cmd, string company, string srvType, string cmdstring)
+        {
+            CommandSendResult result = new CommandSendResult();
+
             if (mode)
             {
                 if (SMS_SendDecision(srvType, cb_id))
                 {
-                    T_TYpeCMDProc(startByte, cdmatel, cb_id, data, cmd, company.PadLeft(3, '0'));
+                    result.SmsAttempted = true;
+                    result.SmsSent = T_TYpeCMDProc(startByte, cdmatel, cb_id, data, cmd, company.PadLeft(3, '0'));
                 }
             }
 
-            TCP_SendData(srvType, data, cb_id, cmd, cmdstring);
+            result.FilePath = TCP_SendData(srvType, data, cb_id, cmd, cmdstring);
+
+            return result;
         }
 
         /// <summary>
         /// Same flow as CommandSendProcess_CB, but the SMS packet carries both g_id and r_id while
-        /// the file and event are keyed by r_id alone.
-        /// </summary>
-        public void CommandSendProcess_Relay(bool mode, char startByte, string cdmatel, string g_id, string r_id, string data, string cmd, string company, string srvType, string cmdstring)
-        {
+        /// the file and event are keyed by r_id alone. Returns the same kind of result.
+        /// </summary>
+        public CommandSendResult CommandSendProcess_Relay(bool mode, char startByte, string cdmatel, string g_id, string r_id, string data, string cmd, string company, string srvType, string cmdstring)
+        {
+            CommandSendResult result = new CommandSendResult();
+
             if (mode)
             {
                 if (SMS_SendDecision(srvType, r_id))
                 {
-                    BSL_T_TYpeCMDProc(startByte, cdmatel, g_id, r_id, data, cmd, company.PadLeft(3, '0'));
+                    result.SmsAttempted = true;
+                    result.SmsSent = BSL_T_TYpeCMDProc(startByte, cdmatel, g_id, r_id, data, cmd, company.PadLeft(3, '0'));
                 }
             }
-            TCP_SendData(srvType, data, r_id, cmd, cmdstring);
-        }
-
-
-        /// <summary>
-        /// A failed send is only displayed, not returned, so callers cannot react to it.
-        /// </summary>
-        private void T_TYpeCMDProc(char startByte, string cdmatel, string cb_id, string data, string cmd, string company)
+            result.FilePath = TCP_SendData(srvType, data, r_id, cmd, cmdstring);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// The outcome of the send is displayed and also returned, true when SMS_SendData
+        /// accepted the packet, so the entry points can pass it on to their callers.
+        /// </summary>
+        private bool T_TYpeCMDProc(char startByte, string cdmatel, string cb_id, string data, string cmd, string company)
         {
             String sTxdata = TTypeFormat(startByte, cb_id, company.PadLeft(3, '0')); ;
 
-            if (SMSPROC.SMS_SendData("가로등", cdmatel, "System", sTxdata, "System"))
+            bool bSent = SMSPROC.SMS_SendData("가로등", cdmatel, "System", sTxdata, "System");
+
+            if (bSent)
             {
                 if (OnDisplayText != null)
                     OnDisplayText(String.Format("분전함[{0}]에 접속요청 SMS를 발송", cb_id));
@@ -76,13 +107,19 @@
                     OnDisplayText(String.Format("분전함[{0}]에 접속요청 SMS를 발송실패", cb_id));
             }
 
-        }
-
-        private void BSL_T_TYpeCMDProc(char startByte, string cdmatel, string g_id, string r_id, string data, string cmd, string company)
+            return bSent;
+        }
+
+        /// <summary>
+        /// Same as T_TYpeCMDProc for a relay: the outcome is displayed and returned.
+        /// </summary>
+        private bool BSL_T_TYpeCMDProc(char startByte, string cdmatel, string g_id, string r_id, string data, string cmd, string company)
         {
             String sTxdata = BSL_TTypeFormat(startByte, g_id, r_id, company.PadLeft(3, '0')); ;
 
-            if (SMSPROC.SMS_SendData("보안등", cdmatel, "System", sTxdata, "System"))
+            bool bSent = SMSPROC.SMS_SendData("보안등", cdmatel, "System", sTxdata, "System");
+
+            if (bSent)
             {
                 if (OnDisplayText != null)
                     OnDisplayText(String.Format("중계기[{0}]에 접속요청 SMS를 발송", r_id));
@@ -93,6 +130,7 @@
                     OnDisplayText(String.Format("중계기[{0}]에 접속요청 SMS를 발송실패", r_id));
             }
 
+            return bSent;
         }
         /// <summary>
         /// As written the result is always true whatever srvType and id hold, so every call with
@@ -113,11 +151,15 @@
         }
 
         /// <summary>
-        /// Null or empty tx_data does nothing: no file, no message, no event. Any exception, such
-        /// as a missing directory, is shown in a message box and swallowed.
-        /// </summary>
-        private void TCP_SendData(string srvType, string tx_data, string id, string cmd, string cmdstring)
-        {
+        /// Null or empty tx_data does nothing: no file, no message, no event, and null is
+        /// returned. Any exception, such as a missing directory, is shown in a message box and
+        /// swallowed. Once the file is written its full path is returned, even if the message
+        /// or the event insert fails afterwards.
+        /// </summary>
+        private string TCP_SendData(string srvType, string tx_data, string id, string cmd, string cmdstring)
+        {
+            string writtenPath = null;
+
             try
             {
                 if (!String.IsNullOrEmpty(tx_data))
@@ -135,6 +177,7 @@
                          (srvType == "분전함" ? "C" : "R"), id.PadLeft(5, '0'), cmd, DateTime.Now.ToFileTime().ToString());
 
                     File.WriteAllText(fullPath, tx_data);
+                    writtenPath = fullPath;
 
                     if (OnDisplayText != null)
                         OnDisplayText(String.Format("명령어[{0}]를 송신 ", cmdstring));
@@ -148,6 +191,8 @@
             catch(Exception e) {
                 CommonClass.MessageBox_Show(e.ToString());
              }
+
+            return writtenPath;
                
         }
 
